Queue-processor scripts can finish without the window noticing. The action, review and on-select paths all start the script first and begin listening for its status afterwards, so a very short script, or one that fails at once, can reach its end before anyone is listening. The caller is then never told that the action or review ended, and the listener stays attached for good.

Every queue-processor run should report its outcome however quickly it ends, and leave no listener behind, even when starting it throws. Task names, worker context and the meaning of success and failure must stay as they are.

The three queue-processor entry points, OnQueueProcessorActionRequested, OnQueueProcessorReviewActionRequested and OnQueueProcessorOnSelectScript, share one shape. Each preprocesses the script, builds a worker context, creates a script context, calls StartAsync on _scriptTaskManager, and only then attaches a local OnStatusChanged to TaskStatusChanged. The handler compares task.Id with the captured taskId, and on Completed, Failed or Stopped it detaches itself and, in the first two methods, calls onComplete.

The trouble is the order. StartAsync sets the script going, and the subscription comes after it returns. Nothing in these lines stops the task from reaching a terminal state in that gap. TaskStatusChanged is an ordinary event, so a notification raised before the handler is attached is gone: nothing replays it, and none of the three methods looks at the task's status after subscribing.

The cost is worse than a late notification. For an action or a review, onComplete is the only way the requester learns the outcome from these methods, so a missed event means it is never called with either value. Whatever the requester holds open while waiting probably stays open. The handler also remains on TaskStatusChanged, because its only detach sits inside the branch that will never run. On-select has no callback, but it leaks its handler in the same way, and selecting items is likely the most frequent of the three operations.

Take an action labelled "Approve" whose script is a single statement, and suppose its task gets the id "t7". Under the present lines StartAsync launches it, the script ends, and the manager raises TaskStatusChanged for "t7" with Completed while no handler of ours is attached. StartAsync returns "t7", taskId becomes "t7", the handler is added, and it then waits for an event that has already passed. onComplete is never called.

Moving the += above the StartAsync call is necessary but not enough. The handler filters on taskId, and taskId is assigned only when StartAsync returns. With an early subscription and nothing else changed, the Completed event for "t7" would arrive while taskId is still null, the comparison "t7" != null would hold, and the handler would return without doing anything. The event would be seen and still discarded. So the id has to be known before the script can finish.

The existing beforeRun callback already provides that. It receives the task id, and the current code uses it to register the worker context under that id, which only makes sense if it happens before the script body runs. Recording taskId in the same callback, ahead of SetWorkerContext, means the id is in place before the script can complete. I still assign the return value of StartAsync as well. It should be the same id, and it is what the method hands back to on-select.

With that arrangement the "Approve" case goes differently. The handler is attached first, beforeRun sets taskId to "t7" and registers the context, the script ends, and the Completed event matches. The handler detaches and calls onComplete(true). If the same script throws on its first statement and the task ends as Failed, the same path gives onComplete(false), and Stopped also gives false, just as the present handler maps them when it does catch the event.

An alternative is to keep the current order and, after subscribing, ask the manager whether the task has already ended. That has its own gap: the task can finish between the subscription and the check, so both the event and the check would see the end, and onComplete could be called twice unless a flag guards it. It also relies on finished tasks still being listed by the manager, which I would have to confirm. Subscribing first with a known id needs neither a flag nor that assumption.

I also do not want to repair the order three times. The start-and-watch code differs between the methods only in the task name and in whether there is a callback, and the correct version is subtler than the present one, so three copies would invite one of them drifting back. I put it in one private method, StartWatchedQueueProcessorScript, which takes the task name, the script path, the preprocessed script, the worker context and an optional onComplete, and returns the id. On-select passes no callback and the handler simply detaches.

I leave preprocessing and building the worker context in the entry points. That keeps their order as it is now, so a script that fails to preprocess still throws before any context is built or any handler is attached. It also lets the review path keep setting workerCtx.TabId to the given tab before the start, and lets on-select keep passing prefetchTabId. The entry points keep their signatures, since they are probably wired up as handlers elsewhere in the window. The task names remain "QueueProcessor: " plus the label, "Review: " plus the label, and "QueueProcessor: onSelect".

Subscribing early brings one new obligation. Today, if StartAsync throws, no handler has been attached yet, so nothing leaks. Once the handler goes on first, an exception would strand it with an id that will never be seen again. So the start is wrapped in a try whose catch detaches the handler and rethrows with a bare throw. The exception still reaches the caller, and onComplete is not called on that account, which matches what happens now when a start fails.

There is a timing consequence worth stating. onComplete can now run before the entry point returns, if the manager raises the terminal event during StartAsync or from another thread while the start is still finishing. Those are exactly the cases where it would not have run at all before. It still has to be checked that the requester sets up its waiting state before raising the request, not after. The handler still runs on whichever thread raises the event, and I add no marshalling.

Events for other tasks need care too, because the handler is now attached during a window in which taskId may still be null. A neighbouring task "t6" completing in that window is compared with null and ignored, and afterwards it is compared with "t7" and ignored again. A Running event for "t7" gets no further than the terminal-state test. One case is left: a task that the manager fails before it ever calls beforeRun, with the event raised before StartAsync returns, would still go unmatched. I expect beforeRun to come first, but the manager's order deserves a look.

A test should use a task manager that raises the terminal event inside StartAsync, right after calling beforeRun, and check that onComplete is called exactly once, with true for Completed and false for Failed and Stopped. It should also check that TaskStatusChanged has no handler left afterwards, for on-select as well, and that a StartAsync which throws leaves none either while its exception still comes through. A slower run that ends after StartAsync returns should give the same results, and a terminal event for a different id should leave the callback untouched. The comments that describe the order of these steps have to follow the new order.

@@ -3,8 +3,8 @@
  * document-tab commands and workspace backup in step with the open workspace. Selecting a workflow
  * records its name, reloads view configs from the workspace and workflow "views" folders, and
  * pushes them to the queue processor and workspace panes before syncing the dropdown.
- * Queue-processor requests preprocess a script, build a worker context for the queue item, start a
- * script task, and watch task status events until that task reaches a terminal state. A backup
+ * Queue-processor requests preprocess a script, build a worker context for the queue item, attach
+ * to task status events, start a script task, and follow it to a terminal state. A backup
  * stops workers and scripts, closes the workspace, archives it on a background thread, then
  * reopens it and restores the previously active workflow.
  */
@@ -239,36 +239,16 @@
     }
 
     /// <summary>
-    /// Each call builds a fresh preprocessor and treats the script as an existing file, resolving
-    /// it against the current workspace.
-    /// </summary>
-    private PreprocessedScript PreprocessQueueProcessorScript(string scriptPath)
-    {
-        var scriptFile = new ScriptFile(scriptPath, isNew: false);
-        var preprocessor = new ScriptPreprocessor();
-        return preprocessor.Process(scriptFile, _currentWorkspace);
-    }
-
-    /// <summary>
-    /// beforeRun registers the worker context under the new task id before the script runs. The
-    /// local handler ignores other tasks' events and unsubscribes itself on Completed, Failed or
-    /// Stopped, so onComplete is called once with true only for Completed; Failed and Stopped both
-    /// report false.
-    /// </summary>
-    private void OnQueueProcessorActionRequested(string scriptPath, Talletix.Services.QueueItemRow item, string queueName, string actionLabel, Action<bool> onComplete)
-    {
-        var preprocessed = PreprocessQueueProcessorScript(scriptPath);
-        var workerCtx = BuildQueueProcessorWorkerContext(item, queueName);
+    /// Starts a queue-processor script task and returns its id. The status handler is attached
+    /// before the start, and beforeRun records the task id and registers the worker context before
+    /// the script runs, so a script that ends immediately is still noticed. The handler ignores
+    /// other tasks' events and detaches itself on Completed, Failed or Stopped; onComplete then
+    /// receives true only for Completed.
+    /// </summary>
+    private string? StartWatchedQueueProcessorScript(string taskName, string scriptPath, PreprocessedScript preprocessed, WorkerContext workerCtx, Action<bool>? onComplete = null)
+    {
         var ctx = _scriptContextFactory.Create();
-
         string? taskId = null;
-        var taskName = $"QueueProcessor: {actionLabel}";
-        taskId = _scriptTaskManager.StartAsync(
-            taskName, preprocessed.CombinedSource,
-            ctx, preprocessed.TimeoutMs,
-            ScriptTaskOrigin.QueueProcessor,
-            sourceFilePath: scriptPath,
-            beforeRun: id => _queueWorkerService.SetWorkerContext(id, workerCtx));
 
         void OnStatusChanged(object? sender, ScriptTask task)
         {
@@ -277,10 +257,54 @@
             if (task.Status == ScriptTaskStatus.Completed || task.Status == ScriptTaskStatus.Failed || task.Status == ScriptTaskStatus.Stopped)
             {
                 _scriptTaskManager.TaskStatusChanged -= OnStatusChanged;
-                onComplete(task.Status == ScriptTaskStatus.Completed);
+                onComplete?.Invoke(task.Status == ScriptTaskStatus.Completed);
             }
         }
+
         _scriptTaskManager.TaskStatusChanged += OnStatusChanged;
+        try
+        {
+            taskId = _scriptTaskManager.StartAsync(
+                taskName, preprocessed.CombinedSource,
+                ctx, preprocessed.TimeoutMs,
+                ScriptTaskOrigin.QueueProcessor,
+                sourceFilePath: scriptPath,
+                beforeRun: id =>
+                {
+                    taskId = id;
+                    _queueWorkerService.SetWorkerContext(id, workerCtx);
+                });
+        }
+        catch
+        {
+            // A task that never started raises no terminal event, so the handler is detached here.
+            _scriptTaskManager.TaskStatusChanged -= OnStatusChanged;
+            throw;
+        }
+
+        return taskId;
+    }
+
+    /// <summary>
+    /// Each call builds a fresh preprocessor and treats the script as an existing file, resolving
+    /// it against the current workspace.
+    /// </summary>
+    private PreprocessedScript PreprocessQueueProcessorScript(string scriptPath)
+    {
+        var scriptFile = new ScriptFile(scriptPath, isNew: false);
+        var preprocessor = new ScriptPreprocessor();
+        return preprocessor.Process(scriptFile, _currentWorkspace);
+    }
+
+    /// <summary>
+    /// onComplete is called once the script task ends, with true only for Completed; Failed and
+    /// Stopped both report false. For a very short script that can be before this method returns.
+    /// </summary>
+    private void OnQueueProcessorActionRequested(string scriptPath, Talletix.Services.QueueItemRow item, string queueName, string actionLabel, Action<bool> onComplete)
+    {
+        var preprocessed = PreprocessQueueProcessorScript(scriptPath);
+        var workerCtx = BuildQueueProcessorWorkerContext(item, queueName);
+        StartWatchedQueueProcessorScript($"QueueProcessor: {actionLabel}", scriptPath, preprocessed, workerCtx, onComplete);
     }
 
     /// <summary>
@@ -292,61 +316,18 @@
         var preprocessed = PreprocessQueueProcessorScript(scriptPath);
         var workerCtx = BuildQueueProcessorWorkerContext(item, queueName);
         workerCtx.TabId = tabId;
-        var ctx = _scriptContextFactory.Create();
-
-        string? taskId = null;
-        var taskName = $"Review: {actionLabel}";
-        taskId = _scriptTaskManager.StartAsync(
-            taskName, preprocessed.CombinedSource,
-            ctx, preprocessed.TimeoutMs,
-            ScriptTaskOrigin.QueueProcessor,
-            sourceFilePath: scriptPath,
-            beforeRun: id => _queueWorkerService.SetWorkerContext(id, workerCtx));
-
-        void OnStatusChanged(object? sender, ScriptTask task)
-        {
-            if (task.Id != taskId)
-                return;
-            if (task.Status == ScriptTaskStatus.Completed || task.Status == ScriptTaskStatus.Failed || task.Status == ScriptTaskStatus.Stopped)
-            {
-                _scriptTaskManager.TaskStatusChanged -= OnStatusChanged;
-                onComplete(task.Status == ScriptTaskStatus.Completed);
-            }
-        }
-        _scriptTaskManager.TaskStatusChanged += OnStatusChanged;
-    }
-
-    /// <summary>
-    /// Returns the started task's id to the caller instead of taking a completion callback; the
-    /// status handler here only detaches itself once the task ends. prefetchTabId is passed through
-    /// into the worker context.
+        StartWatchedQueueProcessorScript($"Review: {actionLabel}", scriptPath, preprocessed, workerCtx, onComplete);
+    }
+
+    /// <summary>
+    /// Returns the started task's id to the caller instead of taking a completion callback.
+    /// prefetchTabId is passed through into the worker context.
     /// </summary>
     private string? OnQueueProcessorOnSelectScript(string scriptPath, Talletix.Services.QueueItemRow item, string queueName, string? prefetchTabId)
     {
         var preprocessed = PreprocessQueueProcessorScript(scriptPath);
         var workerCtx = BuildQueueProcessorWorkerContext(item, queueName, prefetchTabId);
-        var ctx = _scriptContextFactory.Create();
-
-        string? taskId = null;
-        taskId = _scriptTaskManager.StartAsync(
-            "QueueProcessor: onSelect", preprocessed.CombinedSource,
-            ctx, preprocessed.TimeoutMs,
-            ScriptTaskOrigin.QueueProcessor,
-            sourceFilePath: scriptPath,
-            beforeRun: id => _queueWorkerService.SetWorkerContext(id, workerCtx));
-
-        void OnStatusChanged(object? sender, ScriptTask task)
-        {
-            if (task.Id != taskId)
-                return;
-            if (task.Status == ScriptTaskStatus.Completed || task.Status == ScriptTaskStatus.Failed || task.Status == ScriptTaskStatus.Stopped)
-            {
-                _scriptTaskManager.TaskStatusChanged -= OnStatusChanged;
-            }
-        }
-        _scriptTaskManager.TaskStatusChanged += OnStatusChanged;
-
-        return taskId;
+        return StartWatchedQueueProcessorScript("QueueProcessor: onSelect", scriptPath, preprocessed, workerCtx);
     }
 
     // --- Cross-pane file handlers ---
